An object tells its listeners about every single property assignment the moment it happens. Code that fills many properties in one go, such as loading settings or copying values, therefore makes bound screens refresh again and again, often while the object is only half filled.

Callers should be able to hold change notifications back for a stretch of work, nested if need be. When the outermost stretch ends, listeners should hear about each changed property once. The record of changed properties must stay current throughout. Ending a stretch that was never begun should be an error. Code that does not use this must see no difference.

The base class implements INotifyPropertyChanged and INotifyPropertyChanging, and the three Notify methods are the way derived classes raise the two events. Each of them does its work immediately: NotifyPropertyChanged records the name in ChangedProperties and, if anyone listens, raises PropertyChanged on the spot. NotifyPropertyChanging and NotifyAllPropertiesChanged are just as direct. Nothing lets a caller say that a group of assignments belongs together.

That is fine for one edit in a text box, but awkward for bulk work. Take an object whose DataQueryCategory is set twice and whose Title is set once, with setters that announce both before and after. Today a listener gets three PropertyChanging and three PropertyChanged events, in step with the assignments. After the first of them a bound form redraws an object that still lacks its second category and its title.

What I want is a pair of calls around the work. With SuspendNotifications before and ResumeNotifications after, the same sequence gives two PropertyChanging events, one for DataQueryCategory and one for Title, and on resuming two PropertyChanged events in that same order. The listener reads the final values at that point, because every assignment is done before the first PropertyChanged goes out.

I could ask each derived class to keep its own quiet flag, but every setter would then have to test it. All of them go through the Notify methods, so putting the hold there covers every derived class without touching any. DataQuery calls NotifyPropertyChanging from a setter, and the data access options call NotifyPropertyChanged with a property name; both pick up the new behaviour with no change of their own.

A plain boolean would break as soon as one bulk operation calls another: the inner one would switch notifications back on while the outer one is still busy. So I count. Suspending raises m_suspendCount, resuming lowers it, and only the step to zero sends anything. Resuming at zero is a programming mistake, and silently ignoring it could hide an unbalanced pair, so it throws a BaseException before the count is touched and the count can never go negative.

Another possibility is to drop the individual names and send a single event with an empty property name at the end. By convention that means everything changed, and bindings understand it. Handlers that compare the name against a particular property, however, would never see their property mentioned. Keeping the distinct names in a list costs little and tells each listener what it would have heard anyway, only without the repeats.

The same thought settles the mixed case. If NotifyAllPropertiesChanged is called during the hold, as UserSettings may do, I remember that in a separate flag and raise the empty name once, after the individual names. Coming last, it covers everything that happened before it. A null or empty name passed to NotifyPropertyChanged carries the same meaning, so while held back it sets that flag too; the listener then receives an empty string even where null was passed.

PropertyChanging needs different treatment. Its point is to speak before the value changes, so postponing it to the end would make it a lie. I leave it immediate and skip it only when a change to the same property is already waiting. The listener can still read the old value before the first change, and it is not told again for a property whose PropertyChanged is still to come. If a setter announces a change but never follows up with NotifyPropertyChanged, nothing is waiting for that name, and the next announcement goes out as usual.

The record in ChangedProperties must not wait. The partial update helper looks at ChangedProperties.Count, so a save made in the middle of a held stretch has to find the right names. In NotifyPropertyChanged the hold therefore comes after the block that adds to ChangedProperties, and only the event is postponed. For the example above, ChangedProperties holds both names as soon as both setters have run, provided they are public properties as the existing test requires.

Sending the waiting events needs some care about handlers that act on the object. A handler may set another property, or even begin a held stretch of its own, while I am going through the list. I take the list and the flag into locals and reset the fields before raising anything. A change made by a handler then goes out directly, or joins a fresh list, and the loop never walks a collection that is being altered. The delegate is tested for null on every turn, since a handler may unsubscribe along the way.

If a handler throws, the exception leaves ResumeNotifications and the remaining names are not sent. I accept that: the count is already back at zero and the fields are clean, so the object goes on notifying normally afterwards. Holding on to the rest would mean sending them at some later, unrelated moment, which is more confusing. Callers should put the resume in a finally block so that a failure in their own work does not leave the object silent, and the comment on SuspendNotifications says so.

The class is marked Serializable, and the events already carry NonSerialized. The three new fields get the same attribute, because a hold is a matter of the running program and has no place in serialized data. A deserialized object starts with a count of zero, no list and the flag down, which is the normal state; the list is created only when a name first has to wait. Whether the object is being held is answered by a method rather than a public property, since public properties may well be enumerated by name elsewhere.

For code that never suspends, the count is zero. NotifyPropertyChanged then falls through to the same null check and the same event, NotifyAllPropertiesChanged does likewise, and the pending check in NotifyPropertyChanging is always false, so events keep their number, order and arguments. The comments on both events and on the three Notify methods have to mention the hold, as they would otherwise promise something that is no longer always true.

Tests should pin down the sequence with the repeated property, asserting both event lists and that ChangedProperties is filled before resuming. A nested pair should send nothing at the inner resume. A hold containing both a named change and an all-properties notification should give the name first and one empty string last. I would also cover a handler that sets a further property while the waiting events go out, a resume without a suspend throwing BaseException, and an object that is never suspended giving one event per call as it does today.

@@ -13,19 +13,22 @@
 	/// <summary>
 	/// Base class of the business objects.
 	/// Gives property change notification, the Modified flag, the validation Errors,
-	/// locking, and access to the properties by name.
+	/// locking, access to the properties by name, and holding back the notifications
+	/// while many properties are set.
 	/// </summary>
 	[Serializable, CLSCompliant(true), DataContract()]
 	public abstract partial class BaseClass : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging, ILockable
 	{
 		/// <summary>
-		/// Raised after a property has changed
+		/// Raised after a property has changed.  While notifications are suspended it is held back,
+		/// and raised once for each changed property when they resume.
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raised before a property changes
+		/// Raised before a property changes.  While notifications are suspended it is not repeated
+		/// for a property whose change is already held back.
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -248,8 +251,106 @@
 
 		#region Notification
 
-		/// <summary>
-		/// Raises PropertyChanged, and remembers the property in ChangedProperties
+		[NonSerialized]
+		private int m_suspendCount = 0;
+
+		[NonSerialized]
+		private List<string> m_pendingNotifications = null;
+
+		[NonSerialized]
+		private bool m_allPropertiesPending = false;
+
+
+		/// <summary>
+		/// Holds back PropertyChanged until ResumeNotifications is called.  Calls can be nested.
+		/// Call ResumeNotifications in a finally block, otherwise the object stays silent.
+		/// </summary>
+		public void SuspendNotifications()
+		{
+			m_suspendCount++;
+		}
+
+
+		/// <summary>
+		/// Ends a SuspendNotifications.  The outermost call raises PropertyChanged once for each
+		/// property changed meanwhile, in the order of their first change.
+		/// </summary>
+		public void ResumeNotifications()
+		{
+			if (m_suspendCount == 0)
+				throw new BaseException("ResumeNotifications called without SuspendNotifications.");
+
+			m_suspendCount--;
+
+			if (m_suspendCount > 0)
+				return;
+
+			// Reset before raising, a handler may change this object again
+			List<string> pending = m_pendingNotifications;
+			bool allPending = m_allPropertiesPending;
+			m_pendingNotifications = null;
+			m_allPropertiesPending = false;
+
+			if (pending != null)
+			{
+				foreach (string name in pending)
+				{
+					if (PropertyChanged != null)
+						PropertyChanged(this, new PropertyChangedEventArgs(name));
+				}
+			}
+
+			if (allPending)
+				NotifyAllPropertiesChanged();
+		}
+
+
+		/// <summary>
+		/// Indicates whether PropertyChanged is being held back
+		/// </summary>
+		public bool AreNotificationsSuspended()
+		{
+			return m_suspendCount > 0;
+		}
+
+
+		/// <summary>
+		/// Indicates whether a change is already held back
+		/// </summary>
+		/// <param name="p_propertyName">Name of the property, empty for all properties</param>
+		private bool IsNotificationPending(string p_propertyName)
+		{
+			if (string.IsNullOrEmpty(p_propertyName))
+				return m_allPropertiesPending;
+
+			return m_pendingNotifications != null && m_pendingNotifications.Contains(p_propertyName);
+		}
+
+
+		/// <summary>
+		/// Remembers a change, to be raised when the notifications resume
+		/// </summary>
+		/// <param name="p_propertyName">Name of the property, empty for all properties</param>
+		private void HoldNotification(string p_propertyName)
+		{
+			if (IsNotificationPending(p_propertyName))
+				return;
+
+			if (string.IsNullOrEmpty(p_propertyName))
+			{
+				m_allPropertiesPending = true;
+				return;
+			}
+
+			if (m_pendingNotifications == null)
+				m_pendingNotifications = new List<string>();
+			m_pendingNotifications.Add(p_propertyName);
+		}
+
+
+		/// <summary>
+		/// Raises PropertyChanged, or holds it back while notifications are suspended.
+		/// The property is remembered in ChangedProperties at once in both cases.
 		/// </summary>
 		/// <param name="p_propertyName">Name of the property that changed</param>
 		protected void NotifyPropertyChanged(string p_propertyName)
@@ -260,27 +361,40 @@
 				this.ChangedProperties.Add(p_propertyName);
 			}
 
+			if (AreNotificationsSuspended())
+			{
+				HoldNotification(p_propertyName);
+				return;
+			}
+
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(p_propertyName));
 		}
 
 
 		/// <summary>
-		/// Raises PropertyChanging
+		/// Raises PropertyChanging, unless a change of the property is already held back
 		/// </summary>
 		/// <param name="p_propertyName">Name of the property about to change</param>
 		protected void NotifyPropertyChanging(string p_propertyName)
 		{
-			if (PropertyChanging != null)
+			if (PropertyChanging != null && !IsNotificationPending(p_propertyName))
 				PropertyChanging(this, new PropertyChangingEventArgs(p_propertyName));
 		}
 
 
 		/// <summary>
-		/// Raises PropertyChanged for all properties (an empty property name)
+		/// Raises PropertyChanged for all properties (an empty property name),
+		/// or holds it back while notifications are suspended
 		/// </summary>
 		protected void NotifyAllPropertiesChanged()
 		{
+			if (AreNotificationsSuspended())
+			{
+				HoldNotification(string.Empty);
+				return;
+			}
+
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
 		}
